The match button on the sacred ruins screen does not stay in step with whether matching is possible. When the screen is opened with matching disabled, the server's open-time reply enables the button anyway. Once the announced open time has run out, the button still sends match requests, and a player who comes back from the queue after closing finds it just as usable. The button should respect both the opener's choice and the open time. A press after that time should send no match request, but turn the button off and ask the server for the open time again.

The match button is governed from two places that know nothing of each other. `ShowWithEnableBtn` sets it from its `enable` argument and then asks the server for the open status. `HandleOnOpenStatus` sets it again from the reply alone, using `open`, which is true for `ECBST_OPENING` with more than zero seconds. Whichever runs last wins, and since the reply follows the request, that is the reply.

This breaks the contract written above `ShowWithEnableBtn`, that the button is usable only when `enable` is set. Take `ShowWithEnableBtn(false)` followed by a reply of `ECBST_OPENING` and 600 seconds. At present the button is first disabled, then enabled, because `open` is true and `enable` is long forgotten. The main UI opens this screen with `true`, so this half is latent there, but the parameter promises something the class does not keep.

The second half matters with `true` as well. Beyond the check for more than zero, the seconds in the reply feed a countdown on the label and nothing else. Suppose the reply says 600 seconds when `Time.realtimeSinceStartup` is 100. The ruins should close at 700, yet a press at 750 still goes straight to `RequestSacredRuinsMecth`, because the registered handler is a bare lambda with no condition. Unless another status reply happens to arrive, the button goes on offering matching that the open time no longer covers.

The root cause is that neither fact is remembered. Both are used once to paint the button and then dropped. So I keep two pieces of state: `m_matchAllowed`, the opener's choice, and `m_closeTime`, the real time at which the ruins close. `CanMatch` combines them, `RefreshMatchButton` paints the button from the result, and no handler decides about the button by itself any more.

A smaller fix would be to store `enable` and write `open && enable` in the reply handler. That cures the first half, but the open time would still be only a boolean frozen at the moment of the reply. Storing a point in time costs no more and answers the question correctly whenever it is asked. With the example above, `m_closeTime` becomes 700, so `CanMatch` is true at 699 and false at 700 and at 750.

Ideally the button would go grey at the very second the countdown ends. `TimeCoolDown` may offer some finish notification, but I would have to check that, and a per-frame check for a single button could interfere with whatever the base class does per frame. I check at the press instead. That is the moment that counts, since it keeps a pointless request from being sent, and the button goes off right then. The visible cost is that an expired button may look usable until it is touched.

When a press comes too late by the local clock, I do not want to leave the player stranded, because the client and the server can disagree by a little. So `RequestMatch` turns the button off and asks for the open status again. If the server still reports 5 seconds, the handler sets a new closing time and the button comes back; if it reports closed, the button stays off. When the opener disallowed matching there is nothing to ask, so that request is skipped.

The state before any reply needs care. Today `ShowWithEnableBtn(true)` makes the button usable at once, ahead of the server's answer, and the main UI relies on that call. I keep this by resetting `m_closeTime` to `float.MaxValue` on each opening, which means no closing time is known yet. A closed status sets it to `0f`, which the real time can never be below, so `CanMatch` is false. `m_matchAllowed` starts as true, so if the screen is ever shown by some route other than `ShowWithEnableBtn`, an open reply enables the button just as it does now.

Returning from the queue is the other moment when the button comes back into view. `HandleOnMatchResult(false)` shows the entrance page again but leaves the button as it was before the queue. A player who enters at 650 and cancels at 750, with closing at 700, meets an enabled button today. Refreshing it on an unsuccessful result turns it off there. On success the entrance page is switched off, so there is nothing worth refreshing.

I use `Time.realtimeSinceStartup` rather than `Time.time` because the open time is a real-world duration and should not stretch if the game's time scale changes. If a device suspends and that clock falls behind, the check lets a late press through, which is no worse than today. The countdown on the label keeps its present behaviour, including when a closed status arrives while an earlier countdown is running.

A test should pin down a few cases. Opening with `false` and then receiving 600 open seconds leaves the button off. Opening with `true` leaves it on before the reply and after an open one, and off after a closed one or one with zero seconds. A press before the closing time sends exactly one match request; a press after it sends none, turns the button off and asks for the status once. An unsuccessful match result after the closing time leaves the button off, and one before it leaves the button on when the opener allowed matching.

@@ -11,6 +11,15 @@
     public SacredRuinsAccessor m_accessor;
 
     private readonly List<string> m_matched = new List<string>();
+
+    /// <summary>Whether the opener of the screen lets the player match at all.</summary>
+    private bool m_matchAllowed = true;
+
+    /// <summary>
+    /// The real time (Time.realtimeSinceStartup) at which the ruins close: float.MaxValue while
+    /// the server has not told it yet, zero when the ruins are closed.
+    /// </summary>
+    private float m_closeTime = float.MaxValue;
 
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
@@ -27,7 +36,7 @@
         GUIGlobalEvent.Instance().OnSacredRuinsOpenStatus += HandleOnOpenStatus;
         GUIGlobalEvent.Instance().OnSacredRuinsMatchResult += HandleOnMatchResult;
         GUIGlobalEvent.Instance().OnSacredRuinsMatchPlayerEnd += HandleOnMatchPlayer;
-        GUIHelper.RegistButtonEvent(m_accessor.m_MetchBtn.gameObject, go => GUIGlobalEventHandler.Instance().RequestSacredRuinsMecth());
+        GUIHelper.RegistButtonEvent(m_accessor.m_MetchBtn.gameObject, go => RequestMatch());
         GUIHelper.ShowActive(m_accessor.m_Entrance, true);
         GUIHelper.ShowActive(m_accessor.m_Metch, false);
     }
@@ -42,7 +51,8 @@
 
     /// <summary>
     /// Opens on the entrance page; the match button is usable only when enable is set. The ruins'
-    /// open time is asked of the server.
+    /// open time is asked of the server; its answer can take the button away, but never grants it
+    /// against enable.
     /// </summary>
     public void ShowWithEnableBtn(bool enable)
     {
@@ -50,7 +60,10 @@
         {
             Show();
         }
-        GUIHelper.SetButtonActive(enable, m_accessor.m_MetchBtn);
+        m_matchAllowed = enable;
+        // Until the server answers, only enable decides.
+        m_closeTime = float.MaxValue;
+        RefreshMatchButton();
         GUIGlobalEventHandler.Instance().RequestSacredRuinsGetOpenStatus();
     }
 
@@ -58,7 +71,9 @@
     private void HandleOnOpenStatus(ECrossBattleStatusType type, uint seconds)
     {
         bool open = type == ECrossBattleStatusType.ECBST_OPENING && seconds > 0;
-        GUIHelper.SetButtonActive(open, m_accessor.m_MetchBtn);
+        // Kept as a point in time: the button goes by it later too, not only at this reply.
+        m_closeTime = open ? Time.realtimeSinceStartup + seconds : 0f;
+        RefreshMatchButton();
         if (open)
         {
             TimeCoolDown cd = TimeCoolDown.Begin(m_accessor.m_openTime, seconds);
@@ -72,6 +87,11 @@
         m_matched.Clear();
         GUIHelper.ShowActive(m_accessor.m_Entrance, !success);
         GUIHelper.ShowActive(m_accessor.m_Metch, success);
+        if (!success)
+        {
+            // The ruins may have closed while the player was in the queue.
+            RefreshMatchButton();
+        }
         m_accessor.m_TeamWrapAssist.Create(0, 0, m_accessor.m_HeadElement, SetMatchedPlayer);
     }
 
@@ -90,6 +110,35 @@
         item.GetComponent<UIVisitor>().labels[0].text = m_matched[index];
     }
 
+    /// <summary>Matching needs both the opener's leave and ruins that are still open.</summary>
+    private bool CanMatch()
+    {
+        return m_matchAllowed && Time.realtimeSinceStartup < m_closeTime;
+    }
+
+    private void RefreshMatchButton()
+    {
+        GUIHelper.SetButtonActive(CanMatch(), m_accessor.m_MetchBtn);
+    }
+
+    /// <summary>
+    /// The match button: asks for a match while one is possible. Once the open time has run out
+    /// the button goes off and the open time is asked again, as the server has the last word.
+    /// </summary>
+    private void RequestMatch()
+    {
+        if (CanMatch())
+        {
+            GUIGlobalEventHandler.Instance().RequestSacredRuinsMecth();
+            return;
+        }
+        RefreshMatchButton();
+        if (m_matchAllowed)
+        {
+            GUIGlobalEventHandler.Instance().RequestSacredRuinsGetOpenStatus();
+        }
+    }
+
     void CancelMetchBtnOnClick(GameObject go)
     {
         GUIGlobalEventHandler.Instance().RequestSacredRuinsCancelMecth();
